An app service template does not need a script for every stage, but one with a missing script cannot be written to the database properly. A null script is bound as a parameter that ADO.NET treats as not supplied, so a procedure expecting it would reject the call or fall back to its own default.

A missing script should be bound as a database NULL. An empty script should stay empty, and scripts with text should bind as they do today. Each script's column and parameter names should also be unable to drift apart, since reading and binding must cover the same fields.

The six script fields are handled twice in this class, once when a row is read and once when parameters are built. On the binding side each script goes straight into the SqlParameter constructor that takes a name and a value. That works for any actual string. When the property is null, though, the parameter ends up with a null Value, and ADO.NET does not take that to mean NULL. It takes it to mean that the caller did not supply the parameter. The comment above those lines already admits this, so the behaviour is known but unresolved.

This matters because a missing script is an ordinary state for a template. There is one script before and one after each of provisioning, startup and shutdown, and nobody is obliged to fill all six. If a script column holds NULL, ColumnReader probably returns null for it, which I should confirm. In that case a template could be loaded and then fail to bind without anyone having touched it. Reading and binding ought to be inverses, and for this one value they are not.

Take a template with Id 7, a null PreStartupScript and a PostStartupScript of "echo ready". Today parameters[4] is named @PreStartupScript and has a null Value, so a procedure that requires that parameter raises an error saying it was not supplied. After the change the same slot keeps its name and carries DBNull.Value, which reaches the server as NULL. Slot 5 holds "echo ready" under @PostStartupScript both before and after. If PreStartupScript is an empty string instead, the slot holds an empty string in both versions.

The present comment points to another manager that substitutes string.Empty for a null description. I could copy that, but I don't want to here. It would turn "no script" into "a script with no text" on the first save, and the difference would be lost for good. Anything that checks for NULL to decide whether a stage has work to do would then get a different answer. DBNull.Value preserves what the object says, so I prefer it even though it departs from that precedent.

I put the conversion in one private helper, BindScript, instead of repeating a null test on six lines. Six copies would invite one to be forgotten, and the rule is the same for every script. The helper also states SqlDbType.NVarChar explicitly. That is the type ADO.NET infers from a .NET string anyway, so scripts with text keep their type, and a NULL gets the same type as a real script instead of relying on a default. I leave the size unset so that it is still derived from the value.

The second part of the work is the names. Each script name is now spelled as a literal when reading and again, with an @ in front, when binding. The rule that the two match is only a sentence in the header comment, and a typo on either side would surface only at run time. I want one private constant per script column, used by ReadInstance and handed to BindScript, which adds the @ itself. The rule then holds by construction for the scripts. I leave Id and VirtualMachineTemplateId alone, because they are not strings and have no missing-script case.

I considered going further and driving both directions from a table of names with getter and setter delegates. That would remove the numbered slots, but it would also make six plain assignments harder to read and to step through. Constants and a small helper solve the actual problem and leave the assignments recognisable.

One consequence deserves attention. If a stored procedure declares a default for a script parameter, a null script lets that default apply today, whereas an explicit NULL overrides it. I think that is the right meaning for a template with no script, but the procedures should be checked for such defaults. InsertProcName still throws NotImplementedException, so inserting through this class is not finished yet and the binding is best settled first. DaoFactory creates the manager with its parameterless constructor and hands it out through a getter, and neither is affected.

A test should bind a template whose six scripts are all null and check that slots 2 to 7 each hold DBNull.Value under the expected parameter name. A second should mix a null, an empty string and a script with text, checking that the latter two come through unchanged. A third should read a record with a distinct text in each script column and bind the result, checking that every text lands under its own name. That last one would catch two constants being swapped on one side only.

@@ -2,7 +2,9 @@
  * Reads AppServiceTemplate rows into objects and builds the SQL parameters for one. A template has
  * an integer Id, the owning VirtualMachineTemplateId, and six script texts: one before and one
  * after each of provisioning, startup and shutdown. ReadInstance and BindParameters use the same
- * set of fields, and each column name matches its parameter name without the @ prefix.
+ * set of fields, and each column name matches its parameter name without the @ prefix. The script
+ * column names are held once as constants that both methods share. A script that is null is bound
+ * as a database NULL, which keeps it distinct from an empty script.
  */
 using System;
 using System.Data;
@@ -13,6 +15,14 @@
 {
     internal class AppServiceTemplateManager : RecordManager<AppServiceTemplate>
     {
+        // Script column names, used as they stand for reading and with an @ prefix for binding.
+        private const string PreProvisioningScriptColumn = "PreProvisioningScript";
+        private const string PostProvisioningScriptColumn = "PostProvisioningScript";
+        private const string PreStartupScriptColumn = "PreStartupScript";
+        private const string PostStartupScriptColumn = "PostStartupScript";
+        private const string PreShutdownScriptColumn = "PreShutdownScript";
+        private const string PostShutdownScriptColumn = "PostShutdownScript";
+
         public override void ReadInstance(IDataRecord record, ref AppServiceTemplate appServiceTemplate)
         {
             // A null or mismatched instance is swapped for a new one through the ref parameter. A
@@ -24,12 +34,12 @@
             }
             appServiceTemplate.Id = ColumnReader<int>.Read(record, "Id");
             appServiceTemplate.VirtualMachineTemplateId = ColumnReader<Guid>.Read(record, "VirtualMachineTemplateId");
-            appServiceTemplate.PreProvisioningScript = ColumnReader<string>.Read(record, "PreProvisioningScript");
-            appServiceTemplate.PostProvisioningScript = ColumnReader<string>.Read(record, "PostProvisioningScript");
-            appServiceTemplate.PreStartupScript = ColumnReader<string>.Read(record, "PreStartupScript");
-            appServiceTemplate.PostStartupScript = ColumnReader<string>.Read(record, "PostStartupScript");
-            appServiceTemplate.PreShutdownScript = ColumnReader<string>.Read(record, "PreShutdownScript");
-            appServiceTemplate.PostShutdownScript = ColumnReader<string>.Read(record, "PostShutdownScript");
+            appServiceTemplate.PreProvisioningScript = ColumnReader<string>.Read(record, PreProvisioningScriptColumn);
+            appServiceTemplate.PostProvisioningScript = ColumnReader<string>.Read(record, PostProvisioningScriptColumn);
+            appServiceTemplate.PreStartupScript = ColumnReader<string>.Read(record, PreStartupScriptColumn);
+            appServiceTemplate.PostStartupScript = ColumnReader<string>.Read(record, PostStartupScriptColumn);
+            appServiceTemplate.PreShutdownScript = ColumnReader<string>.Read(record, PreShutdownScriptColumn);
+            appServiceTemplate.PostShutdownScript = ColumnReader<string>.Read(record, PostShutdownScriptColumn);
         }
 
         protected override SqlParameter BindId(Guid ID)
@@ -45,17 +55,25 @@
 
             parameters[0] = new SqlParameter("@Id", appServiceTemplate.Id);
             parameters[1] = new SqlParameter("@VirtualMachineTemplateId", appServiceTemplate.VirtualMachineTemplateId);
-            // A null script is passed as a null Value, which ADO.NET treats as a parameter that
-            // was not supplied rather than as DBNull. HostReservationPolicyManager avoids this for
-            // Description by substituting string.Empty.
-            parameters[2] = new SqlParameter("@PreProvisioningScript", appServiceTemplate.PreProvisioningScript);
-            parameters[3] = new SqlParameter("@PostProvisioningScript", appServiceTemplate.PostProvisioningScript);
-            parameters[4] = new SqlParameter("@PreStartupScript", appServiceTemplate.PreStartupScript);
-            parameters[5] = new SqlParameter("@PostStartupScript", appServiceTemplate.PostStartupScript);
-            parameters[6] = new SqlParameter("@PreShutdownScript", appServiceTemplate.PreShutdownScript);
-            parameters[7] = new SqlParameter("@PostShutdownScript", appServiceTemplate.PostShutdownScript);
+            // Any of the scripts may be missing, so they go through BindScript, which turns a null
+            // into a database NULL.
+            parameters[2] = BindScript(PreProvisioningScriptColumn, appServiceTemplate.PreProvisioningScript);
+            parameters[3] = BindScript(PostProvisioningScriptColumn, appServiceTemplate.PostProvisioningScript);
+            parameters[4] = BindScript(PreStartupScriptColumn, appServiceTemplate.PreStartupScript);
+            parameters[5] = BindScript(PostStartupScriptColumn, appServiceTemplate.PostStartupScript);
+            parameters[6] = BindScript(PreShutdownScriptColumn, appServiceTemplate.PreShutdownScript);
+            parameters[7] = BindScript(PostShutdownScriptColumn, appServiceTemplate.PostShutdownScript);
 
             return parameters;
+        }
+
+        private static SqlParameter BindScript(string column, string script)
+        {
+            // ADO.NET treats a null Value as a parameter that was not supplied, so a missing script
+            // is sent as DBNull. An empty script is a value of its own and is sent unchanged.
+            SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.NVarChar);
+            parameter.Value = script == null ? (object)DBNull.Value : script;
+            return parameter;
         }
 
         protected override string InsertProcName()
